The local server writes one log file per day into its log folder, and nothing ever removes them, so a machine that runs it for months piles up hundreds of files. I'd like an optional setting in the LogFile section of config.json, KeepDays, that says how many days of logs to keep, counting today. When the server starts it should delete that server's own dated log files that are older than that. Leaving the setting out, or setting it to zero or less, should keep today's behaviour of deleting nothing. Other files in the folder must never be touched, and a file that can't be deleted shouldn't stop the server from starting.

Today the log path is built in one expression. It takes the executable's folder, adds "Guardian Logs", adds LogFile.FolderName, and ends with the NamePrefix followed by ".${shortdate}.log". NLog expands ${shortdate} to a yyyy-MM-dd date in local time, so the FileTarget starts a new file each day. Nothing in Main removes anything, and the FileTarget has no archive or retention settings. Every day therefore leaves a file behind in that folder for good. That gap is what this change fills.

First I split the path expression into a folder part, log_folder, and a prefix part, log_prefix. log_file is then Path.Combine(log_folder, log_prefix + ".${shortdate}.log"). Combining in two steps gives the same string as the old four-part Path.Combine. A null NamePrefix still concatenates as empty, so the comment about ".${shortdate}.log" stays true. The split lets the cleanup scan exactly the folder and name pattern the target writes to. It does not have to take apart a path string that contains an NLog layout token.

The new setting is read as (int?)local["LogFile"]["KeepDays"] ?? 0. Newtonsoft's explicit conversion returns null both when the key is missing and when it holds a JSON null, so both become 0. A numeric string like "30" converts as well. Zero or any negative value means the feature is off. Existing config.json files have no KeepDays key, so they behave exactly as before. No other config key changes meaning.

I considered NLog's own archiving, using ArchiveEvery, ArchiveNumbering and MaxArchiveFiles on the FileTarget. That would change how the live file is named, moving to a fixed current file plus archives. Anything that reads these logs probably expects the dated names. Archive cleanup combined with a layout in FileName also depends on the NLog version. A small startup sweep in this file keeps the naming as it is and is easy to reason about.

The sweep is a static helper, DeleteOldLogs, called right after the logger is created and before the try that binds and runs the server. Putting it after the logger means a failed delete can be reported with log.Warn. Putting it outside the try means a cleanup problem is never logged as a server failure or rethrown. The helper returns early when keep_days is not positive or when the folder does not exist yet, which happens on a first run because CreateDirs only creates it on the first write.

The helper lists files matching "<prefix>.*.log" and then checks each name again. On Windows a pattern with a three-letter extension also matches longer extensions, so it confirms the name starts with "<prefix>." and ends with ".log", ignoring case. It also requires the name to be long enough that the middle part exists; otherwise a bare ".log" with an empty prefix would make Substring throw. The middle part must parse with TryParseExact as "yyyy-MM-dd" under the invariant culture, which is the shape ${shortdate} writes. Files from other prefixes, hand-made notes, or names like "local.extra.2024-05-01.log" fail that parse and are left alone.

The cutoff is DateTime.Today.AddDays(1 - keep_days). A file survives when its date is on or after that day, so KeepDays is the number of daily files kept, today's included. KeepDays of 1 keeps only today's file. Both ${shortdate} and DateTime.Today use local time, so the comparison is consistent. Today's file can never be deleted, because keep_days is at least 1 by the time the cutoff is computed.

Take NamePrefix "local", KeepDays 7, a start on 2024-05-20, and files dated 2024-05-10 through 2024-05-20 in the folder. With the current lines all eleven files stay. With the new lines the cutoff is 2024-05-14. The files for 05-10 through 05-13 are deleted and 05-14 through 05-20 remain, which is seven files. With NamePrefix missing the prefix is empty. The helper then looks for ".2024-05-13.log" style names, which matches what the target writes in that case.

File.Delete is wrapped so that an IOException or UnauthorizedAccessException, such as another process holding the file, only produces a warning with the path and message. The loop then moves on. I use an exception filter rather than catching everything, so real programming errors still surface. The file already relies on the null-conditional operator, so the language version supports filters. The parse needs CultureInfo and DateTimeStyles, so System.Globalization is imported. The header comment gains a sentence about the setting.

One limit has to be stated plainly: the sweep only runs at startup. Run most likely blocks for the life of the process, so a server left running for weeks keeps growing its folder until the next restart. That matches "when the server starts" in the request. A periodic sweep would need a timer or a hook into the server loop, which is outside this file.

Tests should pin down several cases. A missing or non-positive KeepDays deletes nothing. KeepDays 7 with the dates above deletes exactly the four oldest files. Today's file survives with KeepDays 1. Files with another prefix, a non-date middle part, or a ".logx" extension survive. A locked file produces a warning and does not stop the sweep. A missing folder is a no-op. The constructed log_file string should also be checked against the old expression for a prefix that is set and one that is missing.

@@ -1,11 +1,13 @@
 /*
  * Starts the local server from a config.json file stored beside the executable. The whole config
  * goes to Server.SetConfig before the server instance is fetched. The LocalServer.LogFile section
- * sets up a single NLog file target. The server is then bound and run, and any failure is logged
- * and rethrown.
+ * sets up a single NLog file target. An optional LogFile.KeepDays removes that target's dated files
+ * older than that many days (today included) when the server starts. The server is then bound and
+ * run, and any failure is logged and rethrown.
  */
 using NLog;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -38,7 +40,11 @@
             // Example: FolderName "Srv" and NamePrefix "local" give "Guardian
             // Logs/Srv/local.${shortdate}.log", which rolls to a new file each day. A missing
             // NamePrefix concatenates as empty, giving ".${shortdate}.log".
-            var log_file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Guardian Logs", local["LogFile"]["FolderName"].ToString(), local["LogFile"]["NamePrefix"]?.ToString() + ".${shortdate}.log");
+            var log_folder = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Guardian Logs", local["LogFile"]["FolderName"].ToString());
+            var log_prefix = local["LogFile"]["NamePrefix"]?.ToString();
+            var log_file = Path.Combine(log_folder, log_prefix + ".${shortdate}.log");
+            // A missing, null or non-positive KeepDays keeps every log file.
+            var keep_days = (int?)local["LogFile"]["KeepDays"] ?? 0;
             // Set NLog's configuration
             var config = new LoggingConfiguration();
             FileTarget logfile = new FileTarget("GuardianLocalServer")
@@ -77,6 +83,8 @@
             LogManager.Configuration = config;
             LogManager.AutoShutdown = false;
             var log = NLog.LogManager.GetCurrentClassLogger();
+            // Runs before the try below, so a cleanup problem never stops the server.
+            DeleteOldLogs(log_folder, log_prefix, keep_days, log);
             try
             {
                 Server localserver = Server.GetInstance();
@@ -94,5 +102,44 @@
                 throw;
             }
         }
+
+        // Deletes the daily files the file target writes into folder, named
+        // "<prefix>.<yyyy-MM-dd>.log", once their date falls outside the last keep_days days
+        // (today included). Anything else in the folder is left alone, and a file that cannot be
+        // deleted is only warned about so that startup carries on.
+        static void DeleteOldLogs(string folder, string prefix, int keep_days, Logger log)
+        {
+            if (keep_days <= 0 || !Directory.Exists(folder))
+            {
+                return;
+            }
+            var name_start = (prefix ?? "") + ".";
+            const string name_end = ".log";
+            var oldest_kept = DateTime.Today.AddDays(1 - keep_days);
+            foreach (var path in Directory.GetFiles(folder, name_start + "*" + name_end))
+            {
+                var name = Path.GetFileName(path);
+                if (name.Length < name_start.Length + name_end.Length
+                    || !name.StartsWith(name_start, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(name_end, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var date_part = name.Substring(name_start.Length, name.Length - name_start.Length - name_end.Length);
+                DateTime date;
+                if (!DateTime.TryParseExact(date_part, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) || date >= oldest_kept)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    log.Warn("Could not delete old log file " + path + ": " + e.Message);
+                }
+            }
+        }
     }
 }
